When the stored auto-save text is damaged, lodaGame throws into whoever asked for it, whether they only want to look at the save or to resume from it. An unreadable auto-save should be reported in the log and treated as no save, with nothing applied, so bad data cannot break the caller.

lodaGame checks only that the key exists in PlayerPrefs. It then decodes, decompresses and deserializes the text with nothing around those three calls. Existence says little about content: a truncated or altered value passes HasKey and fails in Convert.FromBase64String, or later in CLZF2.Decompress or UnitySerializer.Deserialize. The null check below covers only a deserializer that returns null, so an exception skips it and lands in the caller.

I put the try around just those three calls. Validating the text beforehand would catch bad Base64 but not a broken compressed block, and I don't know every exception type the two later steps can raise, so I catch Exception there. Applying the save through Load stays outside, because a failure while restoring characters and decks is a different fault and must not be passed off as an unreadable file. I leave the stored key alone: reading a save should not destroy it, and the price is that a later read of the same text logs the error again.

The cached field needs care. If an earlier save is already in autoSave and decoding throws, the assignment never happens and the old object stays. Swallowing the exception and carrying on would pass the null check and, with full true, could apply that stale object. So the failure path sets autoSave to null and returns. A missing key still leaves the field as it was, and the summary has to spell out the difference.

Take the stored text "abc". Three characters are not valid Base64, so today FromBase64String throws a FormatException for either value of full. Afterwards the call logs one error and returns with autoSave null. Readable text goes through the same three calls and reaches the null check as before. A test should pin down "abc" with full false, "abc" with full true while an older save is cached, and a normal save that still loads.

@@ -1287,16 +1287,29 @@
   /// <summary>
   /// Reverses saveGame: the stored text is Base64-decoded, decompressed with CLZF2 and
   /// deserialized. With full false the AutoSave is only cached; with full true it is also applied
-  /// through Load. If the key is missing, autoSave keeps its previous value.
+  /// through Load. If the key is missing, autoSave keeps its previous value. If the stored text
+  /// can not be read, an error is logged, autoSave becomes null and nothing is applied; the stored
+  /// text itself is left in place.
   /// </summary>
   public void lodaGame(bool full = true)
   {
     if (PlayerPrefs.HasKey(autoSaveKey))
     {
       string json = PlayerPrefs.GetString(autoSaveKey);
-      byte[] data = Convert.FromBase64String(json);
-      byte[] d2 = CLZF2.Decompress(data);
-      autoSave = UnitySerializer.Deserialize<AutoSave>(d2);
+      try
+      {
+        byte[] data = Convert.FromBase64String(json);
+        byte[] d2 = CLZF2.Decompress(data);
+        autoSave = UnitySerializer.Deserialize<AutoSave>(d2);
+      }
+      catch (Exception e)
+      {
+        // A damaged save counts as no save. The cached copy is dropped too, so an older one is
+        // never applied in its place.
+        autoSave = null;
+        Debug.LogError("Can not read auto-save: " + e);
+        return;
+      }
 
       if (autoSave != null)
       {
